Opening a schedule baseline comparison only shows what happened to the activities that were captured. Work added to the project since then appears nowhere, so a plan that has grown by several weeks can look as if it still matches its baseline. There is also no overall answer to how far the project's start and finish have drifted, no tally of how the captured activities fared, and no sign that an activity has become longer or shorter. The comparison should report all of this, while the existing per-activity rows, labels and variances stay exactly as they are.

The comparison starts from the snapshots and never looks beyond them. GetSummaryAsync collects the snapshots' activity ids, loads only the non-archived live activities whose Id is in that list, and builds one row per snapshot. An activity that joined the project after the capture has no snapshot, so its Id is not in the list, the query never returns it, and nothing in the result can mention it.

That is a real gap in what a baseline is for. Removed scope is visible, because a snapshot with no live counterpart is shown as "Activity removed", but added scope is silent. Added scope is the more common way for a plan to grow, and a planner who sees every captured activity where it was would reasonably conclude that nothing has changed.

Take a baseline with A100 planned 1 to 5 June 2026 and A200 planned 8 to 12 June. Later A300 is added for 15 to 19 June and the other two stay put. Under the present lines the summary holds two rows, each with a start variance of 0 and a finish variance of 0, and no trace of A300. Under the new lines those two rows are the same, A300 appears among the added activities and is marked as finishing after the baseline, and the plan comparison puts the baseline finish at 12 June beside a current finish of 19 June, a calendar variance of 7.

The tempting shortcut is to put the added activities into ActivityRows. I decide against it. A row there is built around a snapshot, and an added activity has none, so Snapshot would have to be null or faked, and any code that reads row.Snapshot would break or show invented baseline dates. A separate AddedActivities list keeps the meaning of ActivityRows intact, and code that ignores the new list still gets what it gets today.

To find the added activities, the live query has to cover the whole project rather than only the captured ids. I keep the id condition beside the project condition instead of replacing it. If an activity could ever move to another project, the present query would still match it by Id, and a filter on ProjectId alone would turn it into a removed one. With both conditions joined by an or, every snapshot finds the same live activity as before, and anything returned without a snapshot must belong to the baseline's project.

The archive filter stays in force for both groups. An archived live activity still has its snapshot treated as removed, and an archived activity that was never captured is not reported as added, since it is no longer part of the plan. An activity that was archived at capture time and restored afterwards does show up as added. That is right from the baseline's point of view: the baseline never counted it. The comment on the new row type says so, because "added" alone would suggest that it was newly created.

The overall dates come from the earliest planned start and the latest planned finish on each side. I use planned dates only, because the existing start and finish variances already compare planned with planned, and mixing in actual dates would make the headline disagree with the rows under it. The direction stays current minus baseline, so a positive finish variance means the plan now ends later.

Either side can be empty. A project with no active activities can probably be captured, and every activity may since have been archived. Taking the minimum and maximum over nullable dates gives null for an empty sequence instead of throwing, and the calendar variances then come out null through ordinary nullable subtraction. The working-day variance needs two real dates, so a small local function calls GetWorkingDayVariance only when both are present. It is a local function because it closes over the working-day options that the method has already loaded.

Duration is the other thing the rows cannot express today. Suppose A100 keeps its finish of 5 June but its start slips from 1 June to 3 June. The present row gives a start variance of 2 and a finish variance of 0, and the reader has to work out that the crew now has less time. With the new lines the row also carries a current calendar duration of 3, and a duration variance of -2 against the captured 5. When both dates shift by the same amount, the calendar duration variance is 0, which separates a moved activity from a squeezed one.

For working days I do not subtract the WorkingDayDuration stored in the snapshot. That figure was counted with the project's working-day options at capture time, and those options may have changed since. Subtracting it from a count made today could report a longer or shorter activity whose dates never moved. Counting the snapshot's dates again with the current options compares like with like, and it matches the start and finish working-day variances, which already measure both dates with the same options. The stored value stays untouched on the snapshot as the record of what was captured.

The calendar duration has no such problem, because it depends only on the two dates, so the stored CalendarDayDuration is a sound baseline figure. The formula itself, finish minus start plus one and never below zero, now has more than one user: capture, the live side of each row, and the added activities. I move it into one private helper and let CaptureAsync call it as well. The result for a capture is the same, and the two sides of the comparison cannot drift apart through separately maintained arithmetic.

The tallies are computed on the summary from the rows' variances, not by matching label text, so rewording a label later cannot quietly zero a count. A missing finish variance means the activity is gone, a positive or negative one means later or earlier, and a zero finish is split by whether the start moved. Those five cases do not overlap and cover every row, so the counts always add up to the number of rows. Added activities are kept out of them, because they are not outcomes of captured work.

The price is a wider query. It now reads all active activities of the project, with zone, elevation and building, so that added rows can name their location just as snapshots do. Capture already reads that kind of data for a whole project, so I expect the cost to be acceptable for a summary of a single baseline. It remains one query without tracking, and the dictionary used for matching is built from its result in memory.

Tests should pin down the A300 case above, with the two original rows unchanged beside the added one, and an archived uncaptured activity that must not be listed. They should also cover the shortened A100, a baseline whose live activities are all archived so that the current dates and overall variances are null, and the five counts adding up to the row count. One more is worth having: changing the project's working days after the capture must leave the working-day duration variance at 0 for an activity whose dates have not moved.

@@ -5,7 +5,9 @@
  * and the project's working-day options, then builds one snapshot per activity and saves the
  * baseline with all its snapshots in a single SaveChanges. GetSummaryAsync reloads those
  * snapshots, matches each one by ActivityId to a non-archived live activity and works out
- * calendar-day and working-day variances.
+ * calendar-day and working-day variances of its dates and duration. It also lists the live
+ * activities that have no snapshot and sets the overall start and finish of the baseline beside
+ * those of the live plan.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Entities;
@@ -42,6 +44,50 @@
 
     [StringLength(1000)]
     public string? Description { get; set; }
+}
+
+/// <summary>
+/// A live activity of the baseline's project that has no snapshot, because it was created or
+/// restored from the archive after the capture.
+/// </summary>
+public sealed class ScheduleBaselineAddedActivityRow
+{
+    public int ActivityId { get; init; }
+    public string ActivityCode { get; init; } = string.Empty;
+    public string ActivityName { get; init; } = string.Empty;
+    public string? BuildingName { get; init; }
+    public string? ElevationName { get; init; }
+    public string? ZoneName { get; init; }
+    public DateOnly PlannedStart { get; init; }
+    public DateOnly PlannedFinish { get; init; }
+    public DateOnly? ActualStart { get; init; }
+    public DateOnly? ActualFinish { get; init; }
+    public ActivityStatus Status { get; init; }
+    public decimal ProgressPercent { get; init; }
+    public int CalendarDayDuration { get; init; }
+    public int WorkingDayDuration { get; init; }
+    /// <summary>
+    /// True when the activity is planned to finish after the latest finish in the baseline; always
+    /// false for a baseline without snapshots.
+    /// </summary>
+    public bool FinishesAfterBaseline { get; init; }
+}
+
+/// <summary>
+/// Earliest planned start and latest planned finish of the baseline beside those of the live plan.
+/// A side without activities has null dates, and the variances are then null too.
+/// </summary>
+public sealed class ScheduleBaselinePlanComparison
+{
+    public DateOnly? BaselineStart { get; init; }
+    public DateOnly? BaselineFinish { get; init; }
+    public DateOnly? CurrentStart { get; init; }
+    public DateOnly? CurrentFinish { get; init; }
+    /// <summary>Current minus baseline; positive = later.</summary>
+    public int? StartCalendarVariance => CurrentStart?.DayNumber - BaselineStart?.DayNumber;
+    public int? StartWorkingDayVariance { get; init; }
+    public int? FinishCalendarVariance => CurrentFinish?.DayNumber - BaselineFinish?.DayNumber;
+    public int? FinishWorkingDayVariance { get; init; }
 }
 
 /// <summary>One snapshot beside the live activity; Current* are null when the activity is gone.</summary>
@@ -65,12 +111,34 @@
     public int? PlannedStartWorkingDayVariance { get; init; }
     public int? PlannedFinishCalendarVariance { get; init; }
     public int? PlannedFinishWorkingDayVariance { get; init; }
+    /// <summary>Days from the live planned start to the live planned finish, both included.</summary>
+    public int? CurrentCalendarDayDuration { get; init; }
+    public int? CurrentWorkingDayDuration { get; init; }
+    /// <summary>Current minus baseline; positive = longer.</summary>
+    public int? CalendarDayDurationVariance { get; init; }
+    /// <summary>
+    /// Both durations are counted on the project's present calendar, so this can differ from a
+    /// subtraction of the snapshot's stored WorkingDayDuration.
+    /// </summary>
+    public int? WorkingDayDurationVariance { get; init; }
 }
 
 public sealed class ScheduleBaselineSummary
 {
     public ScheduleBaseline Baseline { get; init; } = null!;
     public IReadOnlyList<ScheduleBaselineActivitySnapshotRow> ActivityRows { get; init; } = [];
+    /// <summary>Live activities without a snapshot; they are not part of ActivityRows or the counts.</summary>
+    public IReadOnlyList<ScheduleBaselineAddedActivityRow> AddedActivities { get; init; } = [];
+    public ScheduleBaselinePlanComparison Plan { get; init; } = new();
+
+    // Every row falls into exactly one of these counts, so together they equal ActivityRows.Count.
+    // They read the variances instead of the label text; a null variance means a removed activity.
+    public int RemovedCount => ActivityRows.Count(row => row.PlannedFinishCalendarVariance is null);
+    public int FinishingLaterCount => ActivityRows.Count(row => row.PlannedFinishCalendarVariance > 0);
+    public int FinishingEarlierCount => ActivityRows.Count(row => row.PlannedFinishCalendarVariance < 0);
+    /// <summary>Activities that keep their baseline finish but start on another day.</summary>
+    public int DatesMovedCount => ActivityRows.Count(row => row.PlannedFinishCalendarVariance == 0 && row.PlannedStartCalendarVariance != 0);
+    public int MatchingCount => ActivityRows.Count(row => row.PlannedFinishCalendarVariance == 0 && row.PlannedStartCalendarVariance == 0);
 }
 
 /// <summary>
@@ -160,7 +228,7 @@
                 ActualFinish = activity.ActualFinishDate,
                 Status = activity.Status,
                 ProgressPercent = Math.Clamp(activity.PercentComplete, 0m, 100m),
-                CalendarDayDuration = Math.Max(0, activity.PlannedFinishDate.DayNumber - activity.PlannedStartDate.DayNumber + 1),
+                CalendarDayDuration = CountCalendarDays(activity.PlannedStartDate, activity.PlannedFinishDate),
                 WorkingDayDuration = workingDays.CountWorkingDays(activity.PlannedStartDate, activity.PlannedFinishDate, options),
                 PredecessorSummary = summary.Length == 0 ? null : summary.Length > 2000 ? summary[..2000] : summary,
                 IsBlockedAtCapture = !ScheduleActivityQuery.IsDone(activity) && predecessors.Any(ScheduleActivityQuery.Blocks),
@@ -176,7 +244,10 @@
         return baseline;
     }
 
-    /// <summary>The baseline with each snapshot beside its live activity; null when not found.</summary>
+    /// <summary>
+    /// The baseline with each snapshot beside its live activity, the activities added since the
+    /// capture and the overall plan dates; null when not found.
+    /// </summary>
     public async Task<ScheduleBaselineSummary?> GetSummaryAsync(int id, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
@@ -184,9 +255,15 @@
             .FirstOrDefaultAsync(item => item.Id == id, ct);
         if (baseline is null) return null;
         var ids = baseline.ActivitySnapshots.Select(snapshot => snapshot.ActivityId).ToList();
-        // Archived live activities are excluded, so their snapshots show as "Activity removed",
-        // just like deleted ones.
-        var live = await db.FacadeActivities.AsNoTracking().Where(activity => ids.Contains(activity.Id) && !activity.IsArchived).ToDictionaryAsync(activity => activity.Id, ct);
+        // Loads the whole active plan of the project, not only the captured activities, so that
+        // added ones can be found. The id condition keeps every snapshot matched by ActivityId
+        // alone. Archived live activities are excluded, so their snapshots show as "Activity
+        // removed", just like deleted ones, and they never count as added.
+        var liveActivities = await db.FacadeActivities.AsNoTracking()
+            .Include(activity => activity.Zone).ThenInclude(zone => zone!.Elevation).ThenInclude(elevation => elevation!.Building)
+            .Where(activity => !activity.IsArchived && (activity.ProjectId == baseline.ProjectId || ids.Contains(activity.Id)))
+            .ToListAsync(ct);
+        var live = liveActivities.ToDictionary(activity => activity.Id);
         var options = await calendars.GetWorkingDayOptionsForProjectAsync(baseline.ProjectId, ct);
         var rows = baseline.ActivitySnapshots.OrderBy(snapshot => snapshot.ActivityCode).Select(snapshot =>
         {
@@ -196,6 +273,11 @@
             // number 100 and a current finish on day number 103 give +3.
             var finishVariance = activity.PlannedFinishDate.DayNumber - snapshot.PlannedFinish.DayNumber;
             var startVariance = activity.PlannedStartDate.DayNumber - snapshot.PlannedStart.DayNumber;
+            var currentCalendarDays = CountCalendarDays(activity.PlannedStartDate, activity.PlannedFinishDate);
+            var currentWorkingDays = workingDays.CountWorkingDays(activity.PlannedStartDate, activity.PlannedFinishDate, options);
+            // Counted again with the present options, because the stored duration used the calendar
+            // of the capture; a calendar change alone must not look like a longer activity.
+            var baselineWorkingDays = workingDays.CountWorkingDays(snapshot.PlannedStart, snapshot.PlannedFinish, options);
             return new ScheduleBaselineActivitySnapshotRow
             {
                 Snapshot = snapshot,
@@ -209,10 +291,60 @@
                 PlannedStartCalendarVariance = startVariance,
                 PlannedStartWorkingDayVariance = workingDays.GetWorkingDayVariance(snapshot.PlannedStart, activity.PlannedStartDate, options),
                 PlannedFinishCalendarVariance = finishVariance,
-                PlannedFinishWorkingDayVariance = workingDays.GetWorkingDayVariance(snapshot.PlannedFinish, activity.PlannedFinishDate, options)
+                PlannedFinishWorkingDayVariance = workingDays.GetWorkingDayVariance(snapshot.PlannedFinish, activity.PlannedFinishDate, options),
+                CurrentCalendarDayDuration = currentCalendarDays,
+                CurrentWorkingDayDuration = currentWorkingDays,
+                CalendarDayDurationVariance = currentCalendarDays - snapshot.CalendarDayDuration,
+                WorkingDayDurationVariance = currentWorkingDays - baselineWorkingDays
             };
         }).ToList();
-        return new ScheduleBaselineSummary { Baseline = baseline, ActivityRows = rows };
+
+        // The casts to a nullable date make Min and Max return null for an empty side instead of
+        // throwing.
+        var baselineStart = baseline.ActivitySnapshots.Min(snapshot => (DateOnly?)snapshot.PlannedStart);
+        var baselineFinish = baseline.ActivitySnapshots.Max(snapshot => (DateOnly?)snapshot.PlannedFinish);
+        var currentStart = liveActivities.Min(activity => (DateOnly?)activity.PlannedStartDate);
+        var currentFinish = liveActivities.Max(activity => (DateOnly?)activity.PlannedFinishDate);
+
+        int? WorkingDayVariance(DateOnly? from, DateOnly? to) =>
+            from is { } fromDate && to is { } toDate ? workingDays.GetWorkingDayVariance(fromDate, toDate, options) : null;
+
+        var capturedIds = ids.ToHashSet();
+        var addedRows = liveActivities.Where(activity => !capturedIds.Contains(activity.Id)).OrderBy(activity => activity.ActivityCode)
+            .Select(activity => new ScheduleBaselineAddedActivityRow
+            {
+                ActivityId = activity.Id,
+                ActivityCode = activity.ActivityCode,
+                ActivityName = activity.Name,
+                BuildingName = activity.Zone?.Elevation?.Building?.Name,
+                ElevationName = activity.Zone?.Elevation?.Name,
+                ZoneName = activity.Zone?.Name,
+                PlannedStart = activity.PlannedStartDate,
+                PlannedFinish = activity.PlannedFinishDate,
+                ActualStart = activity.ActualStartDate,
+                ActualFinish = activity.ActualFinishDate,
+                Status = activity.Status,
+                ProgressPercent = activity.PercentComplete,
+                CalendarDayDuration = CountCalendarDays(activity.PlannedStartDate, activity.PlannedFinishDate),
+                WorkingDayDuration = workingDays.CountWorkingDays(activity.PlannedStartDate, activity.PlannedFinishDate, options),
+                FinishesAfterBaseline = activity.PlannedFinishDate > baselineFinish
+            }).ToList();
+
+        return new ScheduleBaselineSummary
+        {
+            Baseline = baseline,
+            ActivityRows = rows,
+            AddedActivities = addedRows,
+            Plan = new ScheduleBaselinePlanComparison
+            {
+                BaselineStart = baselineStart,
+                BaselineFinish = baselineFinish,
+                CurrentStart = currentStart,
+                CurrentFinish = currentFinish,
+                StartWorkingDayVariance = WorkingDayVariance(baselineStart, currentStart),
+                FinishWorkingDayVariance = WorkingDayVariance(baselineFinish, currentFinish)
+            }
+        };
     }
 
     /// <summary>Archives a baseline (its slot assignments stay and show it as archived).</summary>
@@ -229,4 +361,8 @@
         baseline.ArchivedAt = baseline.UpdatedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
     }
-}
+
+    /// <summary>Calendar days with both ends included; 0 when the finish lies before the start.</summary>
+    private static int CountCalendarDays(DateOnly start, DateOnly finish) =>
+        Math.Max(0, finish.DayNumber - start.DayNumber + 1);
+}
